In `ELShared.Parameters`, the power parameter of a phase can be looked up by `EPhases`, by `EPhaseDistribution` or by an index from 1 to 3. The four instance parameter lookups (phase, circuit phase, apparent and true) accept only `EPhases`, so code that holds a distribution or an index has to translate it first. Please offer these four by distribution and by index too, following the naming of the power lookups. An index should be checked as it is for power, and an unknown distribution should give `BuiltInParameter.INVALID`. Existing lookups must keep their results, and the phase mapping should not be repeated for every lookup.

The `Parameters` class answers one question in several forms: given a phase, which parameter belongs to it. For the power parameter it answers for three kinds of input. `GetPowerParameterByDistribution` takes an `EPhaseDistribution`, `GetPowerParameter` takes an `EPhases`, and `GetPowerParameterByIndex` takes an integer that a guard checks against 1 and 3. The four lookups that return a `BuiltInParameter`, namely `GetPhaseParameter`, `GetCircuitPhaseParameter`, `GetApparentPhaseParameter` and `GetTruePhaseParameter`, take only an `EPhases`.

That imbalance is the real gap. Code that holds a distribution can ask for `Power_L2` directly, but to find the apparent or true parameter of the same phase it must first turn the distribution into an `EPhases`. The same goes for a loop that counts from 1 to 3. Each such translation is one more place where L2 and L3 can be swapped, and a swap of that kind yields a valid but wrong parameter rather than an error.

The cause is the way the class is built. Every lookup carries its own switch, and that switch mixes two separate facts: which position a phase has, and which parameter sits at that position. Filling the gap in the same manner would mean eight more switches, each repeating three ids that already stand elsewhere. I would rather separate the two facts first, so that the new lookups come out as one or two statements each.

The ids make this easy. The phase lookup uses -1140053, -1140054 and -1140055, the circuit lookup -1140050 to -1140052, the apparent lookup -1140005 to -1140007 and the true lookup -1140011 to -1140013. In all four, L1 has the first id, and L2 and L3 each lie one lower. One id per lookup plus a position therefore describes everything the four switches say. I keep those four L1 ids as private constants and compute the rest in a single helper, `SelectPhaseParameter`.

The position comes from two small private helpers, `IndexOfPhase` and `IndexOfDistribution`. Both give 1, 2 or 3 for L1, L2 or L3, and 0 for anything else. I deliberately do not cast one enum to the other, or either of them to an integer. Both have members called L1, L2 and L3, but nothing in these lines establishes that their numeric values agree, and a distribution may well have members for combined phases. Mapping by member name keeps exactly the meaning the present switches have.

Zero as the marker for an unknown phase has to lead to the results the class gives today. `SelectPhaseParameter` returns `BuiltInParameter.INVALID` for any position below 1 or above 3, so an unknown `EPhases` value still ends in `INVALID` rather than in an id one above the L1 id. That range check matters: without it, position 0 in the true lookup would compute -1140010, which would look like a perfectly ordinary parameter id.

For power I do not use arithmetic, because the results are the `SharedParameterList` members `Power_L1`, `Power_L2` and `Power_L3`, not numbers. The switch over an index that already exists in `GetPowerParameterByIndex` becomes the body of a private `SelectPowerParameter`, and all three power lookups go through it. I also keep reading the shared parameters at the moment of the call instead of collecting them in the static constructor, so the time at which `SharedParameterList` is first touched does not move.

The guard must stay in the public index lookup and not slip into the shared helper. `GetPowerParameter` and `GetPowerParameterByDistribution` return null for an unknown phase, and their comments tell callers to check for that. If the guard sat in `SelectPowerParameter`, index 0 would reach it and a null result could turn into an exception. With the guard outside, only the index route rejects a bad value, as it does now. The comment beside the guard speaks of a null return below it, so it needs new wording once the switch moves.

For the new lookups I follow the existing suffixes, which gives names such as `GetTruePhaseParameterByDistribution` and `GetTruePhaseParameterByIndex`, with the same pattern for the phase, circuit and apparent variants. Plain overloads under the existing names look shorter, but an integer overload would be a trap. In C# the literal 0 converts implicitly to an enum, so a call with 0 that binds to `EPhases` today would bind to the integer version instead. Separate names avoid that and match what the power lookups already do.

I also consider a single public lookup that takes the kind of quantity as an argument. It would need a new public enum, and callers would then have two styles side by side in the same class. The present lookups would have to remain anyway, since other code probably calls them. Completing the existing family is the smaller surprise for anyone who already knows the power variants.

Two inputs show that the old results hold. `GetTruePhaseParameter(EPhases.L3)` returns the parameter with id -1140013 from its own case today. Under the new lines `IndexOfPhase` gives 3, and the helper computes -1140011 minus 2, which is again -1140013. `GetCircuitPhaseParameter(EPhases.L1)` gives -1140050 today; the new path has position 1, subtracts nothing from -1140050 and arrives at the same id. An `EPhases` value outside L1 to L3 becomes position 0 and ends in `INVALID`, as before.

For the new routes, a caller holding `EPhaseDistribution.L2` has no apparent lookup that accepts it today. Afterwards `GetApparentPhaseParameterByDistribution` turns it into position 2 and returns -1140005 minus 1, so -1140006, which is what `GetApparentPhaseParameter(EPhases.L2)` returns. For the integer 4, `GetApparentPhaseParameterByIndex` calls `Guard.Check.InRange(1, 3, phase)` first, in the same argument order as the power lookup. Should the guard ever let such a value through, the range check in the helper still answers `INVALID`.

A test should pin all twelve ids of the four existing `EPhases` lookups as literal numbers, because the arithmetic is the one spot where a sign error could creep in: the ids descend, so the position has to be subtracted, not added. It should then compare each distribution and index variant with its `EPhases` counterpart for all three phases. An undefined enum value should give null for power and `INVALID` for the other four, and the indexes 0 and 4 should be treated by the new index lookups exactly as `GetPowerParameterByIndex` treats them.

What a caller notices is limited to eight additional public methods on `Parameters`. The signatures of the seven present lookups stay as they are, and the helpers and constants are private, so nothing outside can come to depend on the position 0 convention. If a further instance quantity with three consecutive descending ids is needed later, it takes one constant and short lookups instead of another set of switches.

@@ -143,6 +143,19 @@
 
             // <summary>Collector Filter Parameter des Component Data Masters.</summary>
             public static readonly string ComponentDataMasterFilter;
+
+            // <summary>Id des Phasenparameters der Instanz für L1.</summary>
+            private const int FirstPhaseParameterId = -1140053;
+
+            // <summary>Id des Stromkreis-Phasenparameters der Instanz für L1.</summary>
+            private const int FirstCircuitPhaseParameterId = -1140050;
+
+            // <summary>Id des Apparent-Phasenparameters der Instanz für L1.</summary>
+            private const int FirstApparentPhaseParameterId = -1140005;
+
+            // <summary>Id des True-Phasenparameters der Instanz für L1.</summary>
+            private const int FirstTruePhaseParameterId = -1140011;
+
             static Parameters()
             {
                 // Runtime initialisation precedes reading the encoded strings used by all fields
@@ -166,39 +179,32 @@
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werden soll.</param>
             public static SharedParameter GetPowerParameterByDistribution(EPhaseDistribution phase)
             {
-                switch (phase)
-                {
-                    case EPhaseDistribution.L1: return SharedParameterList.Power_L1;
-                    case EPhaseDistribution.L2: return SharedParameterList.Power_L2;
-                    case EPhaseDistribution.L3: return SharedParameterList.Power_L3;
-                }
                 // Phases other than L1 to L3 return null; callers must check for it.
-                return null;
+                return SelectPowerParameter(IndexOfDistribution(phase));
             }
 
             // <summary>Gibt den Phasenparameter der Punktdose für die übergebene Phase zurück.</summary>
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werden soll.</param>
             public static SharedParameter GetPowerParameter(EPhases phase)
             {
-                switch (phase)
-                {
-                    case EPhases.L1: return SharedParameterList.Power_L1;
-
-                    case EPhases.L2: return SharedParameterList.Power_L2;
-
-                    case EPhases.L3: return SharedParameterList.Power_L3;
-                }
                 // Phases other than L1 to L3 return null; callers must check for it.
-                return null;
+                return SelectPowerParameter(IndexOfPhase(phase));
             }
 
             // <summary>Gibt den Power-Parameter der Punktdose für die übergebene Phase zurück.</summary>
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werdne soll.</param>
             public static SharedParameter GetPowerParameterByIndex(int phase)
             {
-                // The guard rejects indexes outside 1 to 3, so the null return below is reached
-                // only if the guard does not throw.
+                // The guard rejects indexes outside 1 to 3, so a null result is possible only if
+                // the guard does not throw.
                 Guard.Check.InRange(1, 3, phase);
+                return SelectPowerParameter(phase);
+            }
+
+            // <summary>Gibt den Power-Parameter der Punktdose zum Phasenindex zurück, sonst 'null'.</summary>
+            // <param name="phase">Der Phasenindex von 1 bis 3; 0 steht für eine unbekannte Phase.</param>
+            private static SharedParameter SelectPowerParameter(int phase)
+            {
                 switch (phase)
                 {
                     // Index 1 maps to L1, 2 to L2 and 3 to L3.
@@ -215,66 +221,133 @@
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werden soll.</param>
             public static BuiltInParameter GetPhaseParameter(EPhases phase)
             {
-                switch (phase)
-                {
-                    // The phase, circuit, apparent and true parameter getters each use three
-                    // consecutive built-in parameter ids for L1, L2 and L3.
-                    case EPhases.L1: return (BuiltInParameter)(-1140053);
-
-                    case EPhases.L2: return (BuiltInParameter)(-1140054);
-
-                    case EPhases.L3: return (BuiltInParameter)(-1140055);
-                }
                 // Unknown phases give BuiltInParameter.INVALID instead of throwing.
-                return BuiltInParameter.INVALID;
+                return SelectPhaseParameter(FirstPhaseParameterId, IndexOfPhase(phase));
+            }
+
+            // <summary>Gibt den Phasenparameter der Instanz für die übergebene Phasenverteilung zurück.</summary>
+            // <param name="phase">Die Phasenverteilung, für welche der Parameter ermittelt werden soll.</param>
+            public static BuiltInParameter GetPhaseParameterByDistribution(EPhaseDistribution phase)
+            {
+                return SelectPhaseParameter(FirstPhaseParameterId, IndexOfDistribution(phase));
+            }
+
+            // <summary>Gibt den Phasenparameter der Instanz für den übergebenen Phasenindex zurück.</summary>
+            // <param name="phase">Der Phasenindex von 1 bis 3.</param>
+            public static BuiltInParameter GetPhaseParameterByIndex(int phase)
+            {
+                Guard.Check.InRange(1, 3, phase);
+                return SelectPhaseParameter(FirstPhaseParameterId, phase);
             }
 
             // <summary>Gibt den Phasenparameter der Instanz für die übergebene Phase zurück.</summary>
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werden soll.</param>
             public static BuiltInParameter GetCircuitPhaseParameter(EPhases phase)
             {
-                switch (phase)
-                {
-                    case EPhases.L1: return (BuiltInParameter)(-1140050);
-
-                    case EPhases.L2: return (BuiltInParameter)(-1140051);
-
-                    case EPhases.L3: return (BuiltInParameter)(-1140052);
-                }
                 // Unknown phases give BuiltInParameter.INVALID instead of throwing.
-                return BuiltInParameter.INVALID;
+                return SelectPhaseParameter(FirstCircuitPhaseParameterId, IndexOfPhase(phase));
+            }
+
+            // <summary>Gibt den Stromkreis-Phasenparameter der Instanz für die übergebene Phasenverteilung zurück.</summary>
+            // <param name="phase">Die Phasenverteilung, für welche der Parameter ermittelt werden soll.</param>
+            public static BuiltInParameter GetCircuitPhaseParameterByDistribution(EPhaseDistribution phase)
+            {
+                return SelectPhaseParameter(FirstCircuitPhaseParameterId, IndexOfDistribution(phase));
+            }
+
+            // <summary>Gibt den Stromkreis-Phasenparameter der Instanz für den übergebenen Phasenindex zurück.</summary>
+            // <param name="phase">Der Phasenindex von 1 bis 3.</param>
+            public static BuiltInParameter GetCircuitPhaseParameterByIndex(int phase)
+            {
+                Guard.Check.InRange(1, 3, phase);
+                return SelectPhaseParameter(FirstCircuitPhaseParameterId, phase);
             }
 
             // <summary>Gibt den Phasenparameter der Instanz für die übergebene Phase zurück.</summary>
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werden soll.</param>
             public static BuiltInParameter GetApparentPhaseParameter(EPhases phase)
             {
-                switch (phase)
-                {
-                    case EPhases.L1: return (BuiltInParameter)(-1140005);
-
-                    case EPhases.L2: return (BuiltInParameter)(-1140006);
-
-                    case EPhases.L3: return (BuiltInParameter)(-1140007);
-                }
                 // Unknown phases give BuiltInParameter.INVALID instead of throwing.
-                return BuiltInParameter.INVALID;
+                return SelectPhaseParameter(FirstApparentPhaseParameterId, IndexOfPhase(phase));
+            }
+
+            // <summary>Gibt den Apparent-Phasenparameter der Instanz für die übergebene Phasenverteilung zurück.</summary>
+            // <param name="phase">Die Phasenverteilung, für welche der Parameter ermittelt werden soll.</param>
+            public static BuiltInParameter GetApparentPhaseParameterByDistribution(EPhaseDistribution phase)
+            {
+                return SelectPhaseParameter(FirstApparentPhaseParameterId, IndexOfDistribution(phase));
+            }
+
+            // <summary>Gibt den Apparent-Phasenparameter der Instanz für den übergebenen Phasenindex zurück.</summary>
+            // <param name="phase">Der Phasenindex von 1 bis 3.</param>
+            public static BuiltInParameter GetApparentPhaseParameterByIndex(int phase)
+            {
+                Guard.Check.InRange(1, 3, phase);
+                return SelectPhaseParameter(FirstApparentPhaseParameterId, phase);
             }
 
             // <summary>Gibt den Phasenparameter der Instanz für die übergebene Phase zurück.</summary>
             // <param name="phase">Die Phase, für welche der Power-Parameter ermittelt werden soll.</param>
             public static BuiltInParameter GetTruePhaseParameter(EPhases phase)
             {
+                // Unknown phases give BuiltInParameter.INVALID instead of throwing.
+                return SelectPhaseParameter(FirstTruePhaseParameterId, IndexOfPhase(phase));
+            }
+
+            // <summary>Gibt den True-Phasenparameter der Instanz für die übergebene Phasenverteilung zurück.</summary>
+            // <param name="phase">Die Phasenverteilung, für welche der Parameter ermittelt werden soll.</param>
+            public static BuiltInParameter GetTruePhaseParameterByDistribution(EPhaseDistribution phase)
+            {
+                return SelectPhaseParameter(FirstTruePhaseParameterId, IndexOfDistribution(phase));
+            }
+
+            // <summary>Gibt den True-Phasenparameter der Instanz für den übergebenen Phasenindex zurück.</summary>
+            // <param name="phase">Der Phasenindex von 1 bis 3.</param>
+            public static BuiltInParameter GetTruePhaseParameterByIndex(int phase)
+            {
+                Guard.Check.InRange(1, 3, phase);
+                return SelectPhaseParameter(FirstTruePhaseParameterId, phase);
+            }
+
+            // <summary>Gibt den Instanzparameter zum Phasenindex zurück.</summary>
+            // <param name="firstParameterId">Die Id des Parameters für L1.</param>
+            // <param name="phaseIndex">Der Phasenindex von 1 bis 3; 0 steht für eine unbekannte Phase.</param>
+            private static BuiltInParameter SelectPhaseParameter(int firstParameterId, int phaseIndex)
+            {
+                if (phaseIndex < 1 || phaseIndex > 3)
+                {
+                    return BuiltInParameter.INVALID;
+                }
+                // The ids for L1, L2 and L3 are consecutive and descend by one.
+                return (BuiltInParameter)(firstParameterId - (phaseIndex - 1));
+            }
+
+            // <summary>Gibt den Index der Phase zurück, 0 für eine unbekannte Phase.</summary>
+            // <param name="phase">Die Phase, für welche der Index ermittelt werden soll.</param>
+            private static int IndexOfPhase(EPhases phase)
+            {
                 switch (phase)
                 {
-                    case EPhases.L1: return (BuiltInParameter)(-1140011);
-
-                    case EPhases.L2: return (BuiltInParameter)(-1140012);
-
-                    case EPhases.L3: return (BuiltInParameter)(-1140013);
-                }
-                // Unknown phases give BuiltInParameter.INVALID instead of throwing.
-                return BuiltInParameter.INVALID;
+                    case EPhases.L1: return 1;
+                    case EPhases.L2: return 2;
+                    case EPhases.L3: return 3;
+                }
+                return 0;
+            }
+
+            // <summary>Gibt den Index der Phasenverteilung zurück, 0 für eine unbekannte Verteilung.</summary>
+            // <param name="phase">Die Phasenverteilung, für welche der Index ermittelt werden soll.</param>
+            private static int IndexOfDistribution(EPhaseDistribution phase)
+            {
+                // Mapped by member, not by cast, so the numeric values of the two phase enums
+                // need not agree.
+                switch (phase)
+                {
+                    case EPhaseDistribution.L1: return 1;
+                    case EPhaseDistribution.L2: return 2;
+                    case EPhaseDistribution.L3: return 3;
+                }
+                return 0;
             }
         }
 
